When a soul drops, its whole credit appears on the rising bulb at once. The only line breaks are those typed into the text, so a long entry runs on as one very wide line and an entry with many breaks becomes a tall block. The text also pops in at full strength and stays set when the soul is picked up again. Make dropped credits readable: wrap long lines, show long entries a few lines at a time during the rise, fade each part in and out, and leave no credit on a carried soul. Keep rise duration and typed breaks, and let designers tune the limits.

The credit handling on a drop is very small today. The text comes from CreditsCreatorScript when its Link exists, or is an empty string otherwise, and goes straight into the TextMesh. The only processing is that a literal backslash followed by n becomes a real line break. Nothing looks at how long a line is or how many lines there are.

That is the root of the readability problem. A TextMesh does not wrap by itself, so an entry without typed breaks is drawn as a single line however long it is. An entry with a dozen typed breaks is drawn as thirteen lines together. Both depend entirely on whoever wrote the credit having guessed the right shape for a small moving bulb.

Timing is the second half. The sequence raises the bulb over dropTime and hides it on arrival, so that rise is the time the player has to read. At present the text is assigned in one go at the start and never touched again until the next drop, so it appears at full strength and there is no way to use the rise for more than one block of text.

I want to treat the credit as a list of pages. First the text is broken into lines that respect a maximum length, keeping every typed break. Then the lines are grouped into pages of limited height. During the rise each page gets an equal share of the time and fades in and out within that share. The limits are serialized fields next to the TextMesh, with defaults of 24 characters, 4 lines and a fade of 0.2 of a page's time, so existing prefabs pick up sensible values and designers can change them.

For the playback I prefer one linear tween from 0 to 1 over the entire rise, with page and opacity worked out from that single number, over a chain of fade-in, hold and fade-out tweens per page. A chain would mean three tweens per page and several places where durations must add up to dropTime. With one number there is nothing to keep in step, and the tween sits at position 0 of ascendTweener with the same length as the rise, so the sequence does not get longer.

Extending the rise for long credits is the obvious alternative, and I reject it. The comment on the sequence says the collider is enabled during the rise, so a longer rise would probably also lengthen the window in which the soul can be recovered. Credits are decoration and should not change that. The price is that a very long entry gets many short pages, which is a matter for the limits or for the text itself.

Take a credit stored as "Music and sound effects by the whole studio team\nThank you for playing", with the break as a literal backslash and n. Today it becomes two lines, the first 48 characters wide. With the limit at 24 the first line splits into "Music and sound effects", which is 23 characters, and "by the whole studio team", which is exactly 24 and so still fits. The closing line has 21 characters and is kept as it is. That makes three lines and a single page.

Now take six short lines, "One" to "Six", separated by typed breaks. Today all six stand on the bulb together for the whole rise. With 4 lines per page there are two pages, the first ending at "Four" and the second holding "Five" and "Six". At progress 0.25 the position is 0.5, so page 0 is fully visible. At 0.5 the position is 1.0, so page 1 starts with opacity 0, and at 0.55 it is half faded in. At progress 1 the position is 2, the index is held at page 1, and the opacity comes out as 0 just as the bulb arrives.

Several inputs need care in the splitting. A word longer than the limit stays whole on a line of its own, because cutting a name in half is worse than a wide line. Lines already within the limit are passed through untouched, so deliberate spacing survives, while only longer ones have runs of spaces collapsed. Blank lines at the top of any page after the first are dropped, since otherwise a trailing break after four lines would buy an empty page and waste half the rise.

An empty or null credit has to remain harmless. It gives no pages, and with no pages no tween is inserted at all, so the bulb simply rises without text. This also keeps the page index calculation away from an empty list.

Picking the soul up again is where the leftover text comes from. The running sequence is killed there, but the TextMesh keeps its contents. Now that its colour is animated as well, stopping halfway would also leave it half transparent. So right after the kill I clear the text, set its opacity to 0 and forget which page was on display, which means the next drop starts clean with whatever GetCredit returns then.

The fade must respect the colour chosen on the prefab. I remember the TextMesh's alpha in Awake and scale it, rather than fading to a hard 1, so a text set to 0.8 peaks at 0.8. This makes the TextMesh reference necessary from Awake on, whereas it was first used at the drop, so a prefab with the field unassigned would now fail earlier. OnDestroy should also kill the sequence, because it now writes to the TextMesh throughout the rise and must not do that to a destroyed object if the scene goes away mid-rise.

Two things still have to be checked in the project. The fade relies on the text material honouring the vertex colour, which the ordinary font shader does. Rich text tags inside a credit would count towards the line length, and a tag pair split over two pages would stop working. The credits are probably plain text, but that is worth a look at the data before settling the limits.

A test should pin down the splitting first: a line of exactly 24 characters stays whole, one of 25 made of several words wraps, a single overlong word is not cut, typed breaks survive, and four lines plus a trailing break give one page. For playback it should check the opacity at the start, middle and end of a page and that the last page, not an index past it, is used at progress 1. Finally, a pickup in mid-rise must leave the text empty, and the following drop must begin at its first page.

@@ -4,8 +4,11 @@
  * either drops back as a bulb showing a credits line or is destroyed. TakeSoul subscribes DieStart
  * to the carrier, so the carrier's death drives DropSoul, whose tween sequence ends in Recall.
  * unitTransform is the shared state: non-null means the soul is carried.
+ * The credit of a dropped soul is wrapped into short lines and grouped into pages. The pages share
+ * the time of the bulb's rise equally, and each one fades in and out within its share.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -13,22 +16,42 @@
 {
     private const string MOVE = "move";
     private const string STAY = "stay";
+    private const int NO_PAGE = -1;
     public GameObject Soul;
 	[SerializeField]
 	private TextMesh text;
+	// Longest credit line, in characters, before it is wrapped at a space.
+	[SerializeField]
+	[Range(8, 80)]
+	private int maxCreditLineLength = 24;
+	// Most credit lines shown on the bulb at the same time.
+	[SerializeField]
+	[Range(1, 12)]
+	private int maxCreditLines = 4;
+	// Part of a page's time spent fading in, and again fading out.
+	[SerializeField]
+	[Range(0.05f, 0.5f)]
+	private float creditFadePart = 0.2f;
 
     private Transform unitTransform;
     private Sequence ascendTweener;
 	private IEnumerator enumerator;
+    private List<string> creditPages = new List<string>();
+    private int shownPage = NO_PAGE;
+    // Alpha of the text as set up on the prefab; the fades scale it.
+    private float creditAlpha;
 
     protected override void Awake()
     {
         watcher.UnitsUpdated += UnitsUpdated;
+        creditAlpha = text.color.a;
     }
 
     protected override void OnDestroy()
     {
         watcher.UnitsUpdated -= UnitsUpdated;
+        // The sequence writes to the credit text during the whole rise, so it must not outlive it.
+        ascendTweener.Kill();
     }
 
     protected override void UnitsUpdated(Watcher watch)
@@ -63,6 +86,8 @@
 			// Stops any running drop sequence so its completion callbacks, the explosion and
 			// Recall, cannot fire while the soul is carried again.
 			ascendTweener.Kill();
+			// The kill can leave a page half faded, and a carried soul shows no credit.
+			ClearCredit();
             BoxCollider.enabled = false;
 
             // This subscription is what later makes the carrier's death reach DieStart, which
@@ -127,19 +152,16 @@
     protected override void DropSoul()
     {
         Bulb.SetActive(true);
-		text.text = CreditsCreatorScript.Link != null ? CreditsCreatorScript.Link.GetCredit() : string.Empty;
-		// Literal backslash-n sequences in the credit text become real line breaks in the
-		// TextMesh.
-		if (text.text.Contains ("\\n"))
-		{
-			text.text = text.text.Replace ("\\n", "\n");
-		}
+		// Only the pages are prepared here; the sequence below puts them on the TextMesh.
+		string credit = CreditsCreatorScript.Link != null ? CreditsCreatorScript.Link.GetCredit() : string.Empty;
+		creditPages = SplitIntoPages(credit);
         Soul.SetActive(false);
         unitTransform = null;
 
         // The sequence raises the bulb 3.7 units over dropTime with the collider enabled. On
         // arrival it shows the explosion and soul, hides the bulb and portal, and disables the
-        // collider. It then pauses 0.4 s, shows the bulb again and calls Recall.
+        // collider. It then pauses 0.4 s, shows the bulb again and calls Recall. The credit pages
+        // play alongside the rise and the last one has faded out on arrival.
         ascendTweener = DOTween.Sequence();
         
         Portal.SetActive(true);
@@ -159,6 +181,7 @@
             BoxCollider.enabled = false;
             Portal.SetActive(false);
         }).Pause());
+		PlayCredit(ascendTweener);
 		ascendTweener.AppendInterval(0.4f);
         ascendTweener.OnComplete(delegate()
         {
@@ -170,6 +193,46 @@
         ascendTweener.onComplete += Recall;
 
         ascendTweener.Play();
+    }
+
+    private void PlayCredit(Sequence ascend)
+    {
+        if (creditPages.Count == 0)
+        {
+            return;
+        }
+        // Starts with the rise and lasts exactly as long, so the sequence keeps its length.
+        ascend.Insert(0f, DOTween.To(ShowCredit, 0f, 1f, dropTime).SetEase(Ease.Linear));
+    }
+
+    // progress runs from 0 to 1 over the rise and selects both the page and its opacity.
+    private void ShowCredit(float progress)
+    {
+        float position = progress * creditPages.Count;
+        // At progress 1 the position equals the page count, which still belongs to the last page.
+        int page = Mathf.Min((int)position, creditPages.Count - 1);
+        if (page != shownPage)
+        {
+            shownPage = page;
+            text.text = creditPages[page];
+        }
+
+        float within = position - page;
+        SetCreditVisibility(Mathf.Clamp01(Mathf.Min(within, 1f - within) / creditFadePart));
+    }
+
+    private void SetCreditVisibility(float visibility)
+    {
+        Color color = text.color;
+        color.a = creditAlpha * visibility;
+        text.color = color;
+    }
+
+    private void ClearCredit()
+    {
+        shownPage = NO_PAGE;
+        text.text = string.Empty;
+        SetCreditVisibility(0f);
     }
 
     protected override void DieStart(IBaseControl control)
@@ -216,6 +279,72 @@
         }
     }
 
+    // Groups the wrapped lines into pages of at most maxCreditLines. No credit gives no pages.
+    private List<string> SplitIntoPages(string credit)
+    {
+        List<string> pages = new List<string>();
+        if (string.IsNullOrEmpty(credit))
+        {
+            return pages;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (var line in WrapLines(credit))
+        {
+            // The page change already separates the text, so a later page never starts blank.
+            if (pages.Count > 0 && lines.Count == 0 && line.Trim().Length == 0)
+            {
+                continue;
+            }
+            lines.Add(line);
+            if (lines.Count == maxCreditLines)
+            {
+                pages.Add(string.Join("\n", lines.ToArray()));
+                lines.Clear();
+            }
+        }
+        if (lines.Count > 0)
+        {
+            pages.Add(string.Join("\n", lines.ToArray()));
+        }
+        return pages;
+    }
+
+    private List<string> WrapLines(string credit)
+    {
+        List<string> lines = new List<string>();
+        // Literal backslash-n sequences in the credit text count as real line breaks.
+        foreach (var typedLine in credit.Replace("\\n", "\n").Split('\n'))
+        {
+            if (typedLine.Length <= maxCreditLineLength)
+            {
+                lines.Add(typedLine);
+                continue;
+            }
+
+            // A single word longer than the limit stays whole on its own line.
+            string line = string.Empty;
+            foreach (var word in typedLine.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length == 0)
+                {
+                    line = word;
+                }
+                else if (line.Length + 1 + word.Length <= maxCreditLineLength)
+                {
+                    line += " " + word;
+                }
+                else
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
     protected override void EnebleCollider()
     {
         BoxCollider.enabled = false;
